The keynote tree in the settings window silently drops active notes whose parent chain loops back on itself, such as a note listed as its own parent or two notes naming each other. These notes should appear at the top level, as orphaned notes already do, so none go missing.

RebuildTree takes active notes with parent "0" as roots and every other active note as a candidate child. A child is moved to the top level only when its parent id matches neither list. RecursiveItemGeneration then walks down from each root. A note whose parent is present but never links back to "0" passes that check and is never reached. Take A (_id "5", parent "6") and B (_id "6", parent "5"), both active. Each finds its parent in notelist_child, so neither is reparented, and no root leads to them. Both vanish from the tree even though they are active. A note with parent equal to its own _id, say "9", disappears the same way.

I could build the tree and then hunt for candidates that were never turned into items. That means tracking created items across the recursion and rebuilding again afterwards. It is simpler to extend the existing orphan test. I will add a small helper that follows parent ids upward through notelist_child, keeping a HashSet of visited ids. It returns true only when the chain arrives back at the starting note. It returns false when the chain reaches "0", reaches an id outside the candidates, or enters a loop that does not include the note. The foreach condition reparents a note when the old test or this helper is true.

Order within the loop matters, and it works out. setParent("0") probably updates parent right away, so once one member of a loop is reparented, the later members walk up to "0" and stay where they are. For A and B, A's walk goes "6", then B, then "5", which equals A's id. A is moved to the top with B beneath it. B's walk then reaches A, whose parent is now "0", so B is left alone. A note hanging under a loop but not in it hits a visited id and is left for the loop member to carry. Self-parented "9" matches on the first step. Ordinary notes are unaffected because they end at "0" or at a missing parent. A test should cover a two-note loop, a self-parented note and a child of a loop, and check that each appears exactly once.

The comment above the loop needs updating to mention the loop case.

@@ -465,10 +465,12 @@
             notelist_child.RemoveAll(noteData => (noteData._active == false));
             // A child whose parent id is not among the active notes is reparented to "0" and added
             // to the roots. For example, a note with parent "17" goes to the top level when note
-            // 17 is inactive. It is appended after the sort, so it comes after the sorted roots.
+            // 17 is inactive. A child whose parent chain leads back to itself is reparented the
+            // same way, since no root can reach it. Either is appended after the sort, so it comes
+            // after the sorted roots.
             foreach(noteData note in notelist_child)
             {
-                if (notelist_root.FirstOrDefault(noteData => noteData._id == note.parent) == null && notelist_child.FirstOrDefault(noteData => noteData._id == note.parent) == null)
+                if ((notelist_root.FirstOrDefault(noteData => noteData._id == note.parent) == null && notelist_child.FirstOrDefault(noteData => noteData._id == note.parent) == null) || IsInParentLoop(note, notelist_child))
                 {
                     App.DebugPrint("can't find parent -- P/Note: " + note.parent + " // " + note._id);
                     note.setParent("0");
@@ -547,6 +549,26 @@
         }
 
         /// <summary>
+        /// Follows parent ids upward from the note through the candidates. Returns true when the
+        /// chain comes back to the note itself, so no root can reach it. A chain that ends at "0",
+        /// at an id outside the candidates or in a loop that excludes the note returns false.
+        /// </summary>
+        Boolean IsInParentLoop(noteData note, List<noteData> candidates)
+        {
+            HashSet<String> visited = new HashSet<String>();
+            String current = note.parent;
+            while (current != "0")
+            {
+                if (current == note._id) { return true; }
+                if (!visited.Add(current)) { return false; }
+                noteData parentNote = candidates.FirstOrDefault(noteData => noteData._id == current);
+                if (parentNote == null) { return false; }
+                current = parentNote.parent;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Expanded is a routed event; it is marked handled so it does not bubble on to the parent
         /// items and record them too.
         /// </summary>
